The version history view is only half localized. When the user switches language, the control's caption changes, but the body keeps whatever it showed at load. Only one history file is ever considered, and even the file-not-found message stays in the old language. Translators should be able to ship files such as versionshistory.fr.rtf or versionshistory.fr-CA.rtf beside versionshistory.rtf. The control should show the best match for the current UI language, fall back to the plain file, and follow language changes while open. If the right file is already displayed, the reader's place must not be lost. Installations with only the plain file keep showing it.

The control reads its content exactly once, in VersionHistory_Load, from a path that always ends in versionshistory.rtf. Frame_CultureChanged does nothing but assign Text. The caption therefore follows the language while the body, which is what people actually open this control for, never does. The missing-file branch has the same flaw: Strings.FileNotFound is formatted at load and then stays frozen in the text box, so a French caption can sit above an English message.

The cause is that finding and showing the history is tied to the Load event. I want that work in a method of its own, ShowHistory, which both Load and the culture handler can call, and a separate lookup, FindHistoryFile, that decides which file is right. The lookup starts at the thread's CurrentUICulture and walks up through Parent until it reaches the invariant culture, testing for a file with the culture name before the extension, and ends at the plain name. This is the same specific-to-general order that .NET resources use, so translators get the behaviour they probably expect, and one French file can serve every French region.

I considered putting the history text into the string resources instead, but the present design keeps it as a loose RTF file in the startup path, and sibling files preserve that. I also considered asking the frame for its language. I only know that it offers StartupPath and CultureChanged, so the thread's UI culture is the safer source. It is probably what the frame sets before raising the event, since Strings.VersionHistory is read in that handler and is expected to come back in the new language. That order still has to be checked in the frame.

Take a UI culture of fr-CA and a startup folder holding versionshistory.rtf and versionshistory.fr.rtf. Today the path is the plain file and the French one is ignored. With the new lookup, versionshistory.fr-CA.rtf is tested and not found, then versionshistory.fr.rtf is found and shown. If the user then switches to de-DE, neither versionshistory.de-DE.rtf nor versionshistory.de.rtf exists, so the plain file replaces the French text. Today the same switch changes only the caption.

Now take a folder with only versionshistory.rtf. Every culture resolves to that path, so a language change would reload identical content and throw the reader back to the top. I remember the displayed path in _shownPath and return early when it matches. When nothing is found I reset it to null, so the message is formatted again on each change and a file that appears later is picked up. The message still names the full path of the plain file, because that is the one every installation should have.

The handler may also run before the control has loaded, because the subscription happens in the constructor. Filling the text box then would be premature, and Load will do it anyway with the culture current at that point. The _historyLoaded flag makes the handler set only the caption until Load has happened.

The new work also makes disposal matter. The constructor subscribes to the frame and nothing unsubscribes, which so far has meant setting a string on a dead control. Once the handler can assign Rtf, a language change after disposal could touch a disposed RichTextBox and throw, so Dispose has to detach from CultureChanged. With a null frame there is no subscription, and the null check covers that. One consequence remains: an unreadable file can now raise its I/O exception during a language change as well as at load. I leave that unhandled, consistent with how loading treats it.

Tests should pin down the order of the lookup for a regional culture with the regional, language and plain files present in different combinations. They should also check that switching language swaps the body, that the not-found message is formatted afresh, that the selection survives a switch resolving to the same file, and that raising CultureChanged before load or after disposal leaves the text box alone.

@@ -1,13 +1,15 @@
 /*
- * Shows the application's version history, read as RTF from versionshistory.rtf when the control
- * loads. If that file is missing, it shows a file-not-found message naming the full path. With a
- * frame, the file is looked up in the frame's startup path and the control's Text follows culture
- * changes.
+ * Shows the application's version history, read as RTF when the control loads. A translated file
+ * for the current UI culture (versionshistory.fr-CA.rtf, then versionshistory.fr.rtf) is preferred
+ * over versionshistory.rtf. If none exists, it shows a file-not-found message naming the full path
+ * of versionshistory.rtf. With a frame, the files are looked up in the frame's startup path, and
+ * both the control's Text and the history shown follow culture changes.
  */
 using Evrefen.IPhoneExplorer.Resources;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     /// </summary>
     public class VersionsHistory : UserControl {
         private readonly Frame _frame;
+        private bool _historyLoaded;
+        // Full path of the history file on screen, or null while none is shown.
+        private string _shownPath;
         private IContainer components;
         private RichTextBox WhatsNewTextBox;
         private VersionsHistory() { InitializeComponent(); }
@@ -29,24 +34,48 @@
             _frame.CultureChanged += Frame_CultureChanged;
         }
         private void VersionHistory_Load(object sender, EventArgs e) {
-            // The path is resolved at Load rather than in the constructor, so _frame is already
-            // set when it is read.
-            var path = Path.Combine(_frame != null ? _frame.StartupPath : Application.StartupPath, @"versionshistory.rtf");
-            if (File.Exists(path))
+            _historyLoaded = true;
+            ShowHistory();
+        }
+
+        private void ShowHistory() {
+            // The path is resolved at Load or later rather than in the constructor, so _frame is
+            // already set when it is read.
+            var path = FindHistoryFile(_frame != null ? _frame.StartupPath : Application.StartupPath);
+            if (File.Exists(path)) {
+                // The right file is already on screen: leave it, so the reader keeps their place.
+                if (path == _shownPath) return;
                 using (TextReader tr = new StreamReader(path))
                     WhatsNewTextBox.Rtf = tr.ReadToEnd();
-            else
+                _shownPath = path;
+            } else {
                 WhatsNewTextBox.Text = Strings.FileNotFound.FormatPlaceHolders(new object[] { path });
+                _shownPath = null;
+            }
+        }
+
+        private static string FindHistoryFile(string startupPath) {
+            // From the most specific culture to the most general one, then the plain file.
+            for (var culture = Thread.CurrentThread.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent) {
+                var path = Path.Combine(startupPath, @"versionshistory." + culture.Name + @".rtf");
+                if (File.Exists(path)) return path;
+            }
+            return Path.Combine(startupPath, @"versionshistory.rtf");
         }
 
         private void Frame_CultureChanged(object sender, EventArgs e) {
             // Text is set only when the culture changes, not during construction.
             Text = Strings.VersionHistory;
+            // Before Load there is nothing to refresh; Load picks the culture current by then.
+            if (_historyLoaded) ShowHistory();
         }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
                 components.Dispose();
+            // A later culture change must not reach the disposed text box.
+            if (disposing && _frame != null)
+                _frame.CultureChanged -= Frame_CultureChanged;
             base.Dispose(disposing);
         }
 
